Answering a trade toast can reach the wrong player. Accept and deny always go to whoever sent the latest invitation, even if the toast on screen came from someone else, and even if that latest invitation was refused automatically. Players can accept a trade with a stranger they never agreed to.

Each toast's answer should go to the player who sent that invitation, and the HUD's trader should match on accept. An automatically refused invitation should disturb neither. An invitation should be answered only once, and not at all after its sender cancels or a trade with them opens.

The class remembers one name. `OnTradeInvitation` writes the sender into `_trader` before it checks anything, and `HandleAcceptDenyTradeRequest` sends the accept or the decline to whatever `_trader` holds when the player finally answers. The toast that was answered is consulted only for its `Action`, never for whose invitation it represents.

That is fine with one invitation at a time, but nothing enforces that. An invitation toast lives for 10 seconds and goes into a queue, so a second one can easily arrive while the first is waiting. Say Mira invites, then Tovo. Two toasts are queued, "Mira wants to trade with you" and "Tovo wants to trade with you", and `_trader` is "Tovo". The player presses accept on Mira's toast and the present code calls `AcceptTrade("Tovo")`. Mira hears nothing.

The automatic refusals make it worse, because the name is stored before the busy check. Suppose Mira's toast is up, the player becomes busy, and Tovo invites. Tovo gets a decline with status 2 and never has a toast, yet `_trader` is now "Tovo". Denying Mira's toast sends `DeclineTrade("Tovo", 1)`: Tovo is refused twice and Mira not at all. `GameFlow.HUDWindow.Trader` is overwritten in the same place, so a refused stranger also replaces the name the HUD holds.

The cure is to remember invitations individually and work out from the answered toast which one is meant. What I can rely on in a `ToasterValueObject` is what this class already sets on it. The title contains the sender's name and is otherwise fixed text, so two different senders never share a title, and two invitations from one sender share a title and also the right recipient. I therefore record the sender together with the title, and look the title up when the answer comes in.

I considered matching on the object reference instead. It would work if the proxy hands back the very instance that was queued, which is probable, but the title also survives the toast being copied, so it is the weaker assumption. Adding a sender field to `ToasterValueObject` would be more explicit, but it widens a type that other kinds of toast probably share, for something this class can settle on its own. Cutting the name back out of the title would tie the logic to the wording, whereas comparing whole titles leaves the text free to change.

Another option is to refuse every newcomer while a toast is waiting. That keeps the single name, but it turns away people the player might want to trade with, and it needs to know when a toast has gone. Nothing in these methods reports an expired toast, so I would be guessing with a timer, and a queued toast may not start its 10 seconds when it is handed over.

It still has to be checked that the title reaches the handler intact. `ToasterEventsProxy` passes its value object straight to `HandleAcceptDenyTradeRequest`, but I don't want accept to go dead if some path supplies a different title. So an unrecognised title falls back to the newest invitation that is still open. With a single open invitation that is the same recipient as today, and with several it is no worse than today's guess.

That fallback shapes how finished invitations are handled. If I dropped an entry once it was answered, a late answer to its toast would look unrecognised and fall through to somebody else's open invitation, which is the same bug again. Entries therefore stay and are marked settled, and a title that matches a settled entry sends nothing. A side effect is that a second press on the same toast no longer sends a second message. An action other than accept or deny still does nothing and leaves the invitation open.

Two other events settle an invitation. When `OnTradeCancel` names a sender, an accept for their earlier toast has nothing left to accept. When `OnTradeAcceptInvitation` names them, a trade with them is already opening, perhaps because they accepted an invitation from the player while their own toast waited. If either call names the local player instead, no entry matches and nothing happens. I leave `OnTradeDeclineInvitation` alone: it concerns the invitation the player sent out, which says nothing about one the other side sent in.

A repeat invitation from the same sender has to be answerable again, even if the earlier one was settled. Recording therefore removes that sender's old entry and appends a fresh open one. This also bounds the list to one small entry per distinct sender over the session, so I see no need for a cap. A cap would even be harmful, since a forgotten title would land in the fallback.

The HUD's trader needs the same care. It should be set when a toast is raised, as it effectively is today, but not for an invitation that is refused on the spot. It also has to be set again on accept: after Mira and then Tovo it holds "Tovo", and the trade window probably reads it. So the handler assigns the matched sender just before calling `AcceptTrade`. The two automatic declines use the `trader` argument directly, keeping statuses 2 and 3 and their order. Recording happens before the toast is queued, so an immediate answer would already find its entry.

Replaying the examples, accepting Mira's toast after Tovo's arrives finds the entry for "Mira wants to trade with you", sets the HUD's trader to "Mira" and calls `AcceptTrade("Mira")`. Tovo's entry stays open, and denying that toast calls `DeclineTrade("Tovo", 1)`. In the busy case Tovo still gets status 2 but is never recorded, so denying Mira's toast calls `DeclineTrade("Mira", 1)`. With a lone invitation, the first accept or deny sends exactly what it sends now. An entry with an empty name still sends nothing, because that check moves along with the lookup.

Tests should pin down both orders of answering two open toasts, and a toast answered after another sender was refused with status 2 and with status 3, including the HUD's trader in each case. Beyond those, I want one answer per toast when it is pressed twice, silence after the sender cancels while another invitation is open, a repeat invitation that can be answered again, and an unknown title reaching the newest open sender. The cancel case matters most, since it is the one that would expose a settled entry slipping into the fallback.

@@ -1,13 +1,15 @@
 /*
  * Handles trade invitations for the local player. An incoming invitation is either declined
  * automatically or queued as an accept/deny toast, and the class then acts on the player's answer
- * and on the other side's accept, decline or cancel. _trader keeps the sender of the most recent
- * invitation, and HandleAcceptDenyTradeRequest answers that stored name, so a newer invitation
- * replaces the one an older toast was raised for. Outgoing declines carry a status: 1 when the
+ * and on the other side's accept, decline or cancel. Each toasted invitation is recorded with the
+ * title of its toast, and HandleAcceptDenyTradeRequest uses that title to answer the sender the
+ * toast was raised for. An invitation is answered at most once, and one that is declined
+ * automatically is never recorded. Outgoing declines carry a status: 1 when the
  * player refuses, 2 when busy, 3 in the interaction-and-group case. OnTradeDeclineInvitation turns
  * an incoming 2 or 3 into a specific message and any other status into a generic one.
  */
 using System;
+using System.Collections.Generic;
 using A2m.Server;
 using UnityEngine;
 public class TradeToaster
@@ -17,32 +19,65 @@
     /// </summary>
     private const float QUIT_TOASTER_AFTER_SECONDS = 10f;
 
-    private string _trader = string.Empty;
+    /// <summary>
+    /// The invitations a toast was raised for, oldest first, with at most one entry per trader.
+    /// Settled entries are kept so that a late answer to their toast is recognised and ignored.
+    /// </summary>
+    private readonly List<TradeInvitation> _invitations = new List<TradeInvitation>();
+
+    private class TradeInvitation
+    {
+        public string Trader;
+        public string ToastTitle;
+        public bool Settled;
+    }
 
     public void HandleAcceptDenyTradeRequest(ToasterValueObject toasterValueObject)
     {
-        // An empty _trader means no invitation has been recorded, so nothing is sent; actions
-        // other than ACCEPT and DENY are ignored.
-        if (!string.IsNullOrEmpty(_trader))
+        // Nothing is sent without an open invitation; actions other than ACCEPT and DENY are
+        // ignored and leave the invitation open.
+        TradeInvitation invitation = FindInvitation(toasterValueObject.Title);
+        if (invitation != null && !invitation.Settled && !string.IsNullOrEmpty(invitation.Trader))
         {
             if (toasterValueObject.Action == ToasterValueObject.ToasterAction.ACCEPT)
             {
-                GameGlobals.TradeHandler.AcceptTrade(_trader);
+                // A newer invitation may have changed the HUD's trader since this toast was raised.
+                invitation.Settled = true;
+                GameFlow.HUDWindow.Trader = invitation.Trader;
+                GameGlobals.TradeHandler.AcceptTrade(invitation.Trader);
             }
             else if (toasterValueObject.Action == ToasterValueObject.ToasterAction.DENY)
             {
-                GameGlobals.TradeHandler.DeclineTrade(_trader, 1);
-            }
-        }
+                invitation.Settled = true;
+                GameGlobals.TradeHandler.DeclineTrade(invitation.Trader, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the invitation whose toast had this title, settled or not. A title that was never
+    /// recorded yields the newest open invitation, or null when there is none.
+    /// </summary>
+    private TradeInvitation FindInvitation(string toastTitle)
+    {
+        TradeInvitation newestOpen = null;
+        for (int i = _invitations.Count - 1; i >= 0; i--)
+        {
+            TradeInvitation invitation = _invitations[i];
+            if (invitation.ToastTitle == toastTitle)
+            {
+                return invitation;
+            }
+            if (newestOpen == null && !invitation.Settled)
+            {
+                newestOpen = invitation;
+            }
+        }
+        return newestOpen;
     }
 
     public void OnTradeInvitation(string trader)
     {
-        // The sender is stored both on the HUD and in _trader, which is what the later accept or
-        // deny answers.
-        GameFlow.HUDWindow.Trader = trader;
-        _trader = trader;
-
         CharacterData characterData = GameGlobals.CharacterInfos.PlayerInfos.Character;
 
         // True when the player's Trading interaction is active and the trader is not in the
@@ -54,11 +89,11 @@
         // the condition for status 3 also holds.
         if (GameFlow.HUDWindow.IsPlayerBusyForSocialInteraction())
         {
-            GameGlobals.TradeHandler.DeclineTrade(_trader, 2);
+            GameGlobals.TradeHandler.DeclineTrade(trader, 2);
         }
         else if (traderIsFriend)
         {
-            GameGlobals.TradeHandler.DeclineTrade(_trader, 3);
+            GameGlobals.TradeHandler.DeclineTrade(trader, 3);
         }
         else
         {
@@ -68,12 +103,41 @@
             toasterData.ToasterPosition = ToasterValueObject.ToasterPositionTypes.FRIENDS_BOOK;
             toasterData.TtlSeconds = QUIT_TOASTER_AFTER_SECONDS;
 
+            // Recorded before the toast is queued, so that any answer already finds its sender.
+            GameFlow.HUDWindow.Trader = trader;
+            RecordInvitation(trader, toasterData.Title);
+
             GameFlow.HUDWindow.ToasterEventsProxy.QueueToasterNotificationMenu(toasterData);
         }
     }
 
+    private void RecordInvitation(string trader, string toastTitle)
+    {
+        // A repeated invitation replaces the trader's earlier one and can be answered again.
+        _invitations.RemoveAll(known => known.Trader == trader);
+
+        TradeInvitation invitation = new TradeInvitation();
+        invitation.Trader = trader;
+        invitation.ToastTitle = toastTitle;
+        _invitations.Add(invitation);
+    }
+
+    private void SettleInvitation(string trader)
+    {
+        foreach (TradeInvitation invitation in _invitations)
+        {
+            if (invitation.Trader == trader)
+            {
+                invitation.Settled = true;
+            }
+        }
+    }
+
     public void OnTradeAcceptInvitation(string trader, CharacterLightData character)
     {
+        // A toast still waiting from this trader has nothing left to answer.
+        SettleInvitation(trader);
+
         // Closes the confirmation window and whichever social notebook version is in use before
         // the trade window opens.
         GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.ConfirmationMsg);
@@ -123,6 +187,9 @@
 
     public void OnTradeCancel(string trader)
     {
+        // An invitation from whoever cancelled can no longer be accepted or denied.
+        SettleInvitation(trader);
+
         // The trade window closes no matter who cancelled; only a cancel by someone else plays a
         // sound and shows a toast.
         GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.TradeP2P);
